The loading-bar test checks each frame's place with a hand-written tolerance inside a Contains filter. When a frame is misplaced, it says only that nothing matched, not where the frame was drawn. It also passes if a frame is drawn twice. The check should report the expected and actual position. The wallpaper-list check should stop repeating its lookup.

Today LoadingBarStepsOnceASecondThenHandsOver asserts each frame with Assert.Contains over Engine.Drawn. The predicate checks the name "prog" + step and compares Rect.x and Rect.y against the expected x and y using Math.Abs(...) < 0.01. Because the position test is buried inside the filter, a misplaced frame gives only a failed-filter message. The actual coordinates never appear. Contains also succeeds when two items named prog3 are drawn, as long as one of them is in the right place. That would hide a frame being drawn twice.

The settings test already uses a clearer idiom: it finds the one drawn item with Engine.Drawn.Single and compares its coordinate with Assert.Equal to two decimal places. I want the loading-bar loop to use the same idiom. Single on the frame name, then Assert.Equal(x, frame.x, 2) and Assert.Equal(y, frame.y, 2). That way a failure names which axis is wrong and shows both values. I prefer this to keeping Contains and writing a custom message, because it matches the file's existing position checks. In the settings test, the same Single lookup for "Red Metallic" is written out three times. I will give it a small local function there so that all three reads share one definition.

For edge cases, precision 2 rounds both sides to two decimals. The expected values in the InlineData all have at most two decimals, with 434.78f and 367.5f the finest. So the new check accepts only differences under about 0.005. That is tighter than the current 0.01, so nothing is loosened. Take a frame at x = 356.004 for 1024x600. It passes now and still passes, since it rounds to 356.00. A frame at 356.008 passes the current Math.Abs test but now fails, since it rounds to 356.01. A frame drawn at 360 fails both ways. Only the new check reports 356 against 360.

The capture of step in the lambda is safe because Single runs at once inside the loop. I add a short comment saying a duplicate frame now fails as well. The wallpaper arithmetic, red - 50 and red - 40, stays as it is. Only the way the y position is read changes.

@@ -30,7 +30,10 @@
         // the home page shows.
         for (var step = 1; step <= 6; step++)
         {
-            Assert.Contains(Engine.Drawn, d => d.Name == "prog" + step && Math.Abs(d.Rect.x - x) < 0.01 && Math.Abs(d.Rect.y - y) < 0.01);
+            // Exactly one frame of each name may be drawn, so a stray second copy fails as well.
+            var frame = Engine.Drawn.Single(d => d.Name == "prog" + step).Rect;
+            Assert.Equal(x, frame.x, 2);
+            Assert.Equal(y, frame.y, 2);
             Play.Wait(1);
         }
         Play.Wait(0.1);
@@ -316,14 +319,18 @@
         Assert.Contains("Blue Metallic", Play.Labels());
         Play.Tap("none", 0);
         Play.Wait(1);
-        var red = Engine.Drawn.Single(d => d.Name == "Red Metallic").Rect.y;
+        float RedTop()
+        {
+            return Engine.Drawn.Single(d => d.Name == "Red Metallic").Rect.y;
+        }
+        var red = RedTop();
         // In the open list each tap of index 0 moves it up 10, so five taps give -50; index 1
         // moves it back 10, to -40.
         for (var n = 1; n <= 5; n++)
             Play.Tap("none", 0);
-        Assert.Equal(red - 50, Engine.Drawn.Single(d => d.Name == "Red Metallic").Rect.y, 2);
+        Assert.Equal(red - 50, RedTop(), 2);
         Play.Tap("none", 1);
-        Assert.Equal(red - 40, Engine.Drawn.Single(d => d.Name == "Red Metallic").Rect.y, 2);
+        Assert.Equal(red - 40, RedTop(), 2);
         Play.TapLabel("Red Metallic");
         // The 1280 wallpaper texture is drawn at every screen size.
         Assert.Contains("TM_WallpaperBG_Red_Andoid1280", Play.Textures());
